In dressup mode, the start scene's music icon and the three menu buttons (StartGame, TanChiShe, BaFen) cannot be clicked. They carry a tk2dUIItem but, unlike the dialogue button and the item buttons, have no collider for the UI raycast to hit. Players cannot toggle the sound or pick a game from the menu. Every clickable object built here should respond to clicks.

The scene builder makes every clickable object the same way: a GameObject with a tk2dUIItem whose OnClick handler forwards a message. tk2d's UI system finds the item under the pointer by raycasting against colliders, so an item is only reachable when its GameObject has a collider. The builder already follows this for SjgButton and for each item button in the Gamemanager loop: both call AddComponent<BoxCollider>() and then AddComponent<tk2dUIItem>(). The music icon skips the collider. It only gets a tk2dSlicedSprite and then the tk2dUIItem. The three menu buttons are built in a single expression, Make(...).AddComponent<tk2dUIItem>(), which leaves no room for a collider at all.

Take a click on the music icon. Today the raycast hits nothing on MusicIcon, so OnClick never fires, and neither "CheckSound" nor "SoundSwitch" reaches the camera. The CameraControllerNuanNuan that has bgmusicpic wired to that icon therefore never gets a switch request. A click on the StartGame area behaves the same way: menuCtrl.startGame is a valid tk2dUIItem that can never be pressed, so ButtonControllerNuan probably never sees its start, snake or split-screen events. With a BoxCollider on each object, the same clicks land on the item and the handlers run as intended.

I want to copy the pattern the file already uses rather than invent a new one. For the music icon, that means adding a BoxCollider right before its tk2dUIItem, the same order used for SjgButton. For the menu, I split each one-line assignment into three steps: make the object, give it a BoxCollider, then assign its tk2dUIItem to the matching menuCtrl field. I could pull a shared "make a clickable button" helper out of all six call sites. But that would also rewrite the working SjgButton and item-loop code just to fix these two spots, and it would hide the field assignments that make the menu section easy to read. The fields menuCtrl.startGame, tanChiSheGame and baFenGame keep their types and still get the same tk2dUIItem instances, so ButtonControllerNuan sees no difference apart from now receiving clicks.

One edge case is collider size. A plain BoxCollider starts as a unit box. That is what SjgButton and the item buttons already get, so the new buttons are no worse than the existing ones. Fitting colliders to sprite bounds would be a separate change. The menu buttons have no sprite, so a default-sized collider is the only reasonable choice here. Nothing else in the scene depends on these objects lacking colliders. begin only gets references to Menu and its siblings, not to the button children.

A test should build the scene and check that every tk2dUIItem created in it sits on a GameObject with a Collider. It should also check that the music icon and the three menu buttons are included. A simulated click on MusicIcon should then deliver the camera's sound messages.

@@ -14,6 +14,7 @@
 			cam.AddComponent<tk2dCamera>();
 			var musicIcon = Make("MusicIcon", cam);
 			musicIcon.AddComponent<tk2dSlicedSprite>().SetSprite("off");
+			musicIcon.AddComponent<BoxCollider>();
 			var musicItem = musicIcon.AddComponent<tk2dUIItem>();
 			musicItem.OnClick += () => cam.SendMessage("CheckSound");
 			musicItem.OnClick += () => cam.SendMessage("SoundSwitch");
@@ -65,9 +66,15 @@
 			// Menu: its own object is both the shown/hidden buttons (btns) and begin's buttonGo.
 			var menu = Make("Menu", null);
 			var menuCtrl = menu.AddComponent<ButtonControllerNuan>();
-			menuCtrl.startGame = Make("StartGame", menu).AddComponent<tk2dUIItem>();
-			menuCtrl.tanChiSheGame = Make("TanChiShe", menu).AddComponent<tk2dUIItem>();
-			menuCtrl.baFenGame = Make("BaFen", menu).AddComponent<tk2dUIItem>();
+			var startGame = Make("StartGame", menu);
+			startGame.AddComponent<BoxCollider>();
+			menuCtrl.startGame = startGame.AddComponent<tk2dUIItem>();
+			var tanChiShe = Make("TanChiShe", menu);
+			tanChiShe.AddComponent<BoxCollider>();
+			menuCtrl.tanChiSheGame = tanChiShe.AddComponent<tk2dUIItem>();
+			var baFen = Make("BaFen", menu);
+			baFen.AddComponent<BoxCollider>();
+			menuCtrl.baFenGame = baFen.AddComponent<tk2dUIItem>();
 			menuCtrl.btns = menu;
 			menuCtrl.starGo = star;
 			menuCtrl.titleGo = title;
